Dark Flock stuns mobs for a hardcoded 0.5 at every ability level, and its long description only mentions the silence. Make the mob stun tunable, including optional growth with ability level, and show its length in that description. By default the stun stays 0.5 at all levels.

When the pulse touches an enemy that is not of Player type, the code calls OnStun with the literal 0.5f. The player branch just above it passes SilenceDuration(abilityLevel), so the silence takes the level into account while the stun cannot. Nobody balancing the ability can adjust the stun without changing code, and LongDescription prints only the silence duration, so the player never learns that mobs are stunned at all.

I want two public floats next to the existing public effect and audio fields: a base stun of 0.5 and a per-level amount of 0. The second default matters, because it keeps today's stun until somebody opts in. A small public method that takes a level combines them, in the same manner as SilenceDuration. The method is needed because LongDescription receives its own _abilityLevel, which may differ from the stored abilityLevel, for instance if a menu previews another level. Reading the stored level there could print the wrong number. Replacing the literal with a single field would be smaller, but it would leave the stun flat across levels.

At level 2 the present code stuns a mob for 0.5 and the coloured part of the text holds just the silence line. With the defaults, the new code computes 0.5 + 0 * 2, so the stun is still 0.5, and the text gains a second line reading "Mob Stun Duration: 0.5". With a per-level amount of 0.25, level 2 gives a stun of 1 and the text says 1. The new line stays inside the same colour tag, so it takes the same colour.

The ability is set up through Ab<AbilityDarkFlock> with a lambda, which keeps compiling because nothing is renamed and the new fields carry defaults. The extra description line is the one difference seen without any tuning, and the panel that displays it probably has room, though that should be checked. The comment calling the stun fixed has to change too. A test should pin 0.5 at several levels by default, 1 at level 2 with 0.25 per level, and agreement between the text and the value given to OnStun.

@@ -14,6 +14,11 @@
 
     public GameObject darkFlockEffectObj;
     public AudioClip fxDarkFlock;
+
+    // Stun given to enemy characters that are not players. The per level amount is added once for
+    // each ability level; at 0 the stun is the same at every level.
+    public float mobStunBase = 0.5f;
+    public float mobStunPerLevel = 0f;
 
     private float knockForce;
 
@@ -43,7 +48,15 @@
     public override string LongDescription(int _abilityLevel, PlayerHero _playerHero, Color textColour)
     {
         string hexColor = ColourHelper.ColorToHex (textColour);
-        return description + "\n\n<color=#" + hexColor + ">Silence Duration: " + SilenceDuration(_abilityLevel) + "</color>";
+        string details = "Silence Duration: " + SilenceDuration(_abilityLevel);
+        details += "\nMob Stun Duration: " + MobStunDuration(_abilityLevel);
+        return description + "\n\n<color=#" + hexColor + ">" + details + "</color>";
+    }
+
+    public float MobStunDuration(int level)
+    {
+        // With the default fields this is 0.5 at any level.
+        return mobStunBase + mobStunPerLevel * level;
     }
 
     public override void Initiate (PlayerHero _playerHero, int _abilityLevel)
@@ -133,13 +146,13 @@
                 if(character.CharacterType == GameCharacter.GameCharacterType.Player)
                 {
                     // Only characters of Player type are silenced; any other character on another
-                    // team gets a fixed 0.5 stun instead.
+                    // team gets a stun of MobStunDuration instead.
                     character.OnSilence( SilenceDuration(abilityLevel));
                 }
                 else
                 {
                     //mob, just stun :)
-                    character.OnStun(0.5f);
+                    character.OnStun(MobStunDuration(abilityLevel));
                 }
             }
         }
